The four countdown bars in OtherItemField do not always show what is really left. With more than a day remaining, the text starts again from zero hours, so 25 and a half hours reads as one and a half. If a timer runs out while the bars are being refreshed, every bar can be switched off, even those still counting. Closing the panel also switches off only two of the four. Players need to trust these timers: show total hours, let an expiring timer affect only its own bar, and have closing hide all four. Anything under a day should read as it does now.

The refresh loop treats four timers in four copies of the same block. Each compares the server time with an end time, activates its bar, subtracts to get a remainder, splits that into hours, minutes and seconds, writes the label and sets the fill. The copies differ only in the index, the end time and the span the fill is measured against: 120000 ms for the first bar and 86400000 ms for the other three. Whatever is wrong in one is wrong in all four, so any repair made in place has to be repeated four times.

The first fault is in the hours. `_left.Hours` is the hours component of a `TimeSpan`, not its total, so it runs from 0 to 23 and whole days sit in a separate property that no block reads. Nothing in the label hints that a day has been dropped. Three of the bars are scaled to a full day, which suggests effects of about that length, so a remainder beyond 24 hours is probably reachable if an effect is extended while it still runs.

Take 25 hours 30 minutes left on the second timer. Today `_left.Hours` is 1, and the label reads the waitAction prefix followed by 01:30:00. The fill is 91800000 / 86400000, which is 1.0625, so the bar asks for slightly more than full while the text claims an hour and a half. With days counted in, the hours become 1 * 24 + 1 = 25 and the label reads 25:30:00. The fill value stays 1.0625, because I have no reason to change the scale.

For the total I want integer arithmetic, `_left.Days * 24 + _left.Hours`, rather than a cast of `TotalHours`. `TotalHours` is a double, and on some runtimes a remainder of a whole number of hours may come out a hair below it; the cast would then show an hour too few. The integer form cannot do that, and for anything under a day `Days` is 0, so the result is exactly what `Hours` gives now.

The second fault is subtler. Each block reads `ZallaDexLogin.GameServer.ServerTime` twice, once in the comparison and once in the subtraction. If that property follows a running clock, as it probably does, the two readings can fall either side of the end time. The inner test for a remainder of zero or less exists for that case, since with a single reading the outer comparison already guarantees a positive remainder.

What that inner branch does is the trouble. It sets the fill to 1 and passes the whole `m_ProgressBar` array to `GoUtil.SetActive` with false, which by its name and arguments probably hides every bar rather than the expired one. In the first three blocks, the blocks that follow can switch their own bars back on within the same pass. In the fourth there is nothing after it to do so, and since the coroutine stops itself once all four bars are inactive, the countdown can end while other timers are still running.

A concrete case: the fourth timer ends at 12:00:00.000, the comparison reads 11:59:59.999 and the subtraction reads 12:00:00.001. The remainder is minus one millisecond, the inner branch is taken, and the entire array is switched off. With one reading of 11:59:59.999 shared by both steps, the remainder is plus one millisecond, the label reads 00:00:00 and the fill is 1 / 86400000. On the next pass the comparison fails and the `else` branch hides that bar alone.

So I take the server time once at the top of each pass and use it for all four comparisons and subtractions. That makes the inner branch impossible to reach, and it can go instead of being narrowed to a single entry. Narrowing it would also stop the blanking, but it would keep a second expiry path beside the `else` that already hides the right bar. A single reading also means the four labels describe the same instant.

The shared work then belongs in one private method that takes the index, the remainder and the span. I leave the four comparisons and their `else` branches in the loop, because they say plainly which end time drives which bar. Gathering the end times into an array and looping over them would be shorter still, but it would have to be rebuilt on every pass from `PxTapGameControl.instance`, and the pairing of timer and index would be harder to read.

The method takes a `System.TimeSpan`, which is what the existing subtraction must already yield, given the members used on it. Writing the type with its namespace spares the file a new `using`. The two spans become named constants of type double; `TotalMilliseconds` is a double too, so the division gives the same results as with the integer literals.

The third fault is in `CloseUI`. It deactivates the panel and then bars 0 and 1 only, so bars 2 and 3 keep their own active flag. When the panel opens again, the coroutine first waits for the end of the frame before it looks at any timer, so those two bars can appear for a frame with the text and fill of the previous session. Switching off all four on close gives them all the same clean start.

I name the two extra entries explicitly instead of walking the whole array. The comment on the fields already demands at least four entries per array, so indices 2 and 3 are as safe as the first two, and any further entry someone has assigned stays untouched by closing, as it is now. That comment and the summary at the top both describe the old state, so both need to follow: the one because `CloseUI` now relies on four entries as well, the other because it says only two bars are hidden.

Nothing changes for code that uses the component. `UI_Control` holds it in a public field and `BattleScene` fills that field by looking up a child, and both depend only on the class itself. The public arrays keep their names and types, so the references assigned to them still bind, and `OpenUI` and `CloseUI` keep their signatures.

A test should pin the boundaries. A remainder of 23:59:59 must read the same as before, exactly 24 hours must read 24:00:00 instead of 00:00:00, and 90 seconds on the first bar must still give 00:01:30 with a fill of 0.75. With a server clock that advances between reads, one timer running out beside a longer one must leave the longer one visible and counting. Finally, with all four timers running, `CloseUI` should leave every one of the four bars inactive.

@@ -4,7 +4,7 @@
  * activates the panel and starts the OGSkill coroutine. Every half second that coroutine shows or
  * hides each of the four m_ProgressBar entries, writes a localized "waitAction" prefix plus an
  * hh:mm:ss remainder into the matching m_ProgressTxt, and sets the matching m_Progress fill. It
- * stops itself once all four bars are inactive. CloseUI hides the panel and the first two bars.
+ * stops itself once all four bars are inactive. CloseUI hides the panel and all four bars.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +14,15 @@
     public CashItem[] m_CashItem;        /**< 目前技能物件 */
     /// <summary>
     /// Index i of m_ProgressBar, m_Progress and m_ProgressTxt belongs to the same timer, and
-    /// OGSkill reads indices 0 to 3, so each array needs at least four entries.
+    /// OGSkill and CloseUI use indices 0 to 3, so each array needs at least four entries.
     /// </summary>
     public GameObject[] m_ProgressBar;
     public UISprite[] m_Progress;           /**< 倒數計時入口 */
     public UILabel[] m_ProgressTxt;        /**< 倒數計時入口 */
+
+    // Time left, in milliseconds, at which a bar is completely filled.
+    private const double TouchFullMs = 120000;
+    private const double DayFullMs = 86400000;
 
     public void OpenUI()
     {
@@ -34,6 +38,8 @@
         this.gameObject.SetActive(false);
         m_ProgressBar[0].SetActive(false);
         m_ProgressBar[1].SetActive(false);
+        m_ProgressBar[2].SetActive(false);
+        m_ProgressBar[3].SetActive(false);
     }
 
     private IEnumerator OGSkill()
@@ -41,88 +47,37 @@
         yield return new WaitForEndOfFrame();
         while (true)
         {
-            if (ZallaDexLogin.GameServer.ServerTime < PxTapGameControl.instance.m_CashSkillTouchOverTime)
+            // One reading for the whole pass, so the time left is positive in every branch that
+            // shows a bar.
+            var _now = ZallaDexLogin.GameServer.ServerTime;
+            if (_now < PxTapGameControl.instance.m_CashSkillTouchOverTime)
             {
-                m_ProgressBar[0].SetActive(true);
-                // Remaining time, which is positive whenever this branch is entered.
-                var _left = PxTapGameControl.instance.m_CashSkillTouchOverTime.Subtract(ZallaDexLogin.GameServer.ServerTime);
-                int _hh = _left.Hours; // 經過的小時數
-                int _mm = _left.Minutes; // 經過的分鐘數, 一小時等於 60 分鐘, 此數值是將小時的進位數扣除後所得結果
-                int _ss = _left.Seconds; // 經過的秒數, 一分鐘等於 60 秒, 此數值是將分鐘的進位數扣除後所得結果
-                m_ProgressTxt[0].text = TextLocalization.Language.text("waitAction") + _hh.ToString("00") + ":" + _mm.ToString("00") + ":" + _ss.ToString("00");
-                // The first bar fills as a share of a two-minute span: 60 s left gives 60000 /
-                // 120000 = 0.5.
-                m_Progress[0].fillAmount = (float)(_left.TotalMilliseconds / 120000);
-                if (_left.TotalMilliseconds <= 0)
-                {
-                    m_Progress[0].fillAmount = 1f;
-                    // Passes the whole bar array, not just this entry, to GoUtil.SetActive.
-                    GoUtil.SetActive(m_ProgressBar, false);
-                   
-                }
+                ShowBar(0, PxTapGameControl.instance.m_CashSkillTouchOverTime.Subtract(_now), TouchFullMs);
             }
             else
             {
                 m_ProgressBar[0].SetActive(false);
             }
-            if (ZallaDexLogin.GameServer.ServerTime < PxTapGameControl.instance.m_CashSkillPetNotDeathOverTime)
+            if (_now < PxTapGameControl.instance.m_CashSkillPetNotDeathOverTime)
             {
-                m_ProgressBar[1].SetActive(true);
-                var _left = PxTapGameControl.instance.m_CashSkillPetNotDeathOverTime.Subtract(ZallaDexLogin.GameServer.ServerTime);
-                int _hh = _left.Hours; // 經過的小時數
-                int _mm = _left.Minutes; // 經過的分鐘數, 一小時等於 60 分鐘, 此數值是將小時的進位數扣除後所得結果
-                int _ss = _left.Seconds; // 經過的秒數, 一分鐘等於 60 秒, 此數值是將分鐘的進位數扣除後所得結果
-                m_ProgressTxt[1].text = TextLocalization.Language.text("waitAction") + _hh.ToString("00") + ":" + _mm.ToString("00") + ":" + _ss.ToString("00");
-                // The other three bars scale against one day: 12 h left gives 43200000 / 86400000
-                // = 0.5.
-                m_Progress[1].fillAmount = (float)(_left.TotalMilliseconds / 86400000);
-                if (_left.TotalMilliseconds <= 0)
-                {
-                    m_Progress[1].fillAmount = 1f;
-                    GoUtil.SetActive(m_ProgressBar, false);
-                   
-                }
+                ShowBar(1, PxTapGameControl.instance.m_CashSkillPetNotDeathOverTime.Subtract(_now), DayFullMs);
             }
             else
             {
                 m_ProgressBar[1].SetActive(false);
             }
 
-            if (ZallaDexLogin.GameServer.ServerTime < PxTapGameControl.instance.m_CashSkillBakemonoTonTonOverTime)
+            if (_now < PxTapGameControl.instance.m_CashSkillBakemonoTonTonOverTime)
             {
-                m_ProgressBar[2].SetActive(true);
-                var _left = PxTapGameControl.instance.m_CashSkillBakemonoTonTonOverTime.Subtract(ZallaDexLogin.GameServer.ServerTime);
-                int _hh = _left.Hours; // 經過的小時數
-                int _mm = _left.Minutes; // 經過的分鐘數, 一小時等於 60 分鐘, 此數值是將小時的進位數扣除後所得結果
-                int _ss = _left.Seconds; // 經過的秒數, 一分鐘等於 60 秒, 此數值是將分鐘的進位數扣除後所得結果
-                m_ProgressTxt[2].text = TextLocalization.Language.text("waitAction") + _hh.ToString("00") + ":" + _mm.ToString("00") + ":" + _ss.ToString("00");
-                m_Progress[2].fillAmount = (float)(_left.TotalMilliseconds / 86400000);
-                if (_left.TotalMilliseconds <= 0)
-                {
-                    m_Progress[2].fillAmount = 1f;
-                    GoUtil.SetActive(m_ProgressBar, false);
-                  
-                }
+                ShowBar(2, PxTapGameControl.instance.m_CashSkillBakemonoTonTonOverTime.Subtract(_now), DayFullMs);
             }
             else
             {
                 m_ProgressBar[2].SetActive(false);
             }
-            if (ZallaDexLogin.GameServer.ServerTime < PxTapGameControl.instance.m_CashSkillAutoClearanceTime)
+            if (_now < PxTapGameControl.instance.m_CashSkillAutoClearanceTime)
             {
-                m_ProgressBar[3].SetActive(true);
-                var _left = PxTapGameControl.instance.m_CashSkillAutoClearanceTime.Subtract(ZallaDexLogin.GameServer.ServerTime);
-                int _hh = _left.Hours; // 經過的小時數
-                int _mm = _left.Minutes; // 經過的分鐘數, 一小時等於 60 分鐘, 此數值是將小時的進位數扣除後所得結果
-                int _ss = _left.Seconds; // 經過的秒數, 一分鐘等於 60 秒, 此數值是將分鐘的進位數扣除後所得結果
-                m_ProgressTxt[3].text = TextLocalization.Language.text("waitAction") + _hh.ToString("00") + ":" + _mm.ToString("00") + ":" + _ss.ToString("00");
-                m_Progress[3].fillAmount = (float)(_left.TotalMilliseconds / 86400000);
-                if (_left.TotalMilliseconds <= 0)
-                {
-                    m_Progress[3].fillAmount = 1f;
-                    GoUtil.SetActive(m_ProgressBar, false);
-                    
-                }
+                ShowBar(3, PxTapGameControl.instance.m_CashSkillAutoClearanceTime.Subtract(_now), DayFullMs);
             }
             else
             {
@@ -138,4 +93,19 @@
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    /// <summary>
+    /// Shows the bar at _index with the time left. The fill is the share of _fullMs still left:
+    /// 60 s of 120000 ms gives 0.5.
+    /// </summary>
+    private void ShowBar(int _index, System.TimeSpan _left, double _fullMs)
+    {
+        m_ProgressBar[_index].SetActive(true);
+        // Hours alone starts again at 0 after each full day, so the days are counted in.
+        int _hh = _left.Days * 24 + _left.Hours;
+        int _mm = _left.Minutes; // 經過的分鐘數, 一小時等於 60 分鐘, 此數值是將小時的進位數扣除後所得結果
+        int _ss = _left.Seconds; // 經過的秒數, 一分鐘等於 60 秒, 此數值是將分鐘的進位數扣除後所得結果
+        m_ProgressTxt[_index].text = TextLocalization.Language.text("waitAction") + _hh.ToString("00") + ":" + _mm.ToString("00") + ":" + _ss.ToString("00");
+        m_Progress[_index].fillAmount = (float)(_left.TotalMilliseconds / _fullMs);
+    }
 }
